The man-of-the-match screen cannot be hurried. The intro runs for about four seconds, every pending gift adds about three and a half more, and the closing panel adds another second and a half. A player who has already seen it all has to sit through it after every match.

A tap, or the back key, should end the step that is playing. During the intro it should move on to the gifts, and during a gift it should move to the next one. No animation may be left half-open. The coins, the calendar advance and the saves must still happen exactly once, even if a continue button is also pressed.

Today the screen is one fixed timeline. `showAnimation` waits on plain `WaitForSeconds` calls of 2, 0.4, 0.4, 1.0 and 0.4 seconds. That is 4.2 seconds before the gifts start. `showGifts` then opens the gift panel with a 0.1 second wait. For each gift it waits 0.2, 0.1, 0.2, 0.1, 2.5 and 0.3 seconds, which is 3.4 seconds per gift. It ends with 0.5 and 1.0 second waits before `continueClicked`. `Update` is empty, so nothing listens for input while any of this runs. One gift therefore costs 4.2 + 0.1 + 3.4 + 1.5 = 9.2 seconds, and three gifts cost 4.2 + 0.1 + 10.2 + 1.5 = 16.0 seconds. None of it can be shortened.

The cause is that every wait is a bare `WaitForSeconds`, and a bare `WaitForSeconds` cannot be interrupted. The fix has to start there. I want a wait that behaves like `WaitForSeconds` on scaled time but returns early once a skip has been requested. I will write it as a small coroutine, `waitOrSkip`, that adds `Time.deltaTime` each frame until the time is used up or `skipRequested` becomes true. `Start` already forces `Time.timeScale` to 1, so scaled time runs here just as the existing waits assume. `Update` sets `skipRequested` on `Input.GetMouseButtonDown (0)`, which also covers touches, and on `KeyCode.Escape`, which is how the Android back key arrives. It stops listening once the scene has finished.

A shorter wait alone is not enough. The animators are driven by trigger pairs: "active" then "stay" on `momImage`, "active"/"deactive" on `reward`, and "active"/"stay"/"deactive" on `giftText` and `rewardGift`. If a skip simply jumped to the end, an animator could be left in "active" with no follow-up. A "deactive" could also be fired on an animator that was never opened, and that trigger would sit pending and fire on the next gift. So the rule I follow is this: after a skip, nothing new is opened, but whatever has been opened is always sent its closing trigger before the step returns.

For the intro, I move the timed part out of `showAnimation` into its own coroutine, `playIntroSteps`, and `showAnimation` waits on it with `yield return StartCoroutine`. The opening lines stay where they are: the cheer, the reward text, the fireworks and their sound. The skip checks sit only between complete pairs. A skip during the first 2 seconds ends the intro before the man-of-the-match image is ever triggered. Once `momImage` has been sent "active", it is always sent "stay" before the skip check. Once `reward` has been sent "active", it is always sent "deactive". After `playIntroSteps` returns, `showAnimation` turns `fireworks`, `par2` and `par3` off as it does today. It now does this on every path, because a skipped intro can stop with `par2` and `par3` still on.

`showAnimation` then clears `skipRequested`. Without that, the tap that ended the intro would still be set when the first gift starts. The gift's first `waitOrSkip` would return at once and the first gift would be skipped unseen.

For the gifts I take the same approach with a second coroutine, `playGift`. It holds the animation part of the loop body, that is, everything after the sprite and text have been set. The sprite selection stays inline in the loop, because it depends on the card name checks and has nothing to do with timing. Inside `playGift`, a skip during the first 0.2 seconds returns before anything is shown. A skip after `giftText` has been opened still sends "stay" and later "deactive" to `giftText`. A skip after `rewardGift` has been opened sends its "stay"/"stay1" and then "deactive". The card-versus-plain choice of "active1"/"stay1" is kept exactly as it is now. The cheer and gain sounds play only if no skip has happened yet, so a skipped gift does not fire stray sounds.

The loop keeps its shape: `listNum` is incremented, `giftShown` is set when `listNum == list.Count`, and the 0.3 second gap is still a plain `WaitForSeconds`. I deliberately do not make that gap skippable. It gives the animators time to settle into their closed states. After the gap, `skipRequested` is cleared, so a tap either skips the gift in progress or, if it falls inside the gap, is dropped. It never skips two gifts at once. The precondition in the doc comment still holds, because the loop body still runs before any count check. I extend that comment to describe the skip behaviour.

The panel-closing waits at the end of `showGifts`, 0.5 and 1.0 seconds, become `waitOrSkip` calls. A tap there only shortens the outro. The stats saves before them still run in every case.

The other part of the job is making the exit happen once. `continueClicked` is public and named like a click handler, so it is probably wired to a Continue button in the scene. It is also called at the end of both the intro-only path and the gift path. If the button is pressed while the coroutine is still running, the coroutine calls it a second time. `increaseMoney` would then add `getMoneyMultiplier () * 50` twice, and `increaseWeek` would advance the calendar twice. With a faster, tappable screen that overlap becomes more likely, so the guard is part of the feature.

I add a `sceneFinished` flag. The first call sets it and proceeds, and every later call returns immediately. The first call also calls `StopAllCoroutines`, so an interrupted sequence does not keep firing triggers or saving stats after the calendar has moved on. When `continueClicked` is reached from inside `showGifts` or `showAnimation`, the call is the last statement, so stopping the calling coroutine there loses nothing. The rest of `continueClicked` is unchanged: the objective values, the money, the achievement check, the calendar calls, the saves and the scene routing keep their order and conditions.

I considered two alternatives. One was to scale `Time.timeScale` up on a tap so the existing `WaitForSeconds` calls finish faster. That would leave the structure alone. But it also speeds up every animator, and `Start` explicitly pins `timeScale` to 1 because coroutines here depend on it, so I rejected it. The other was a single "skip everything" tap that jumps straight to `continueClicked`. It is simpler, but it would hide gifts the player has not seen yet. Stepping through them one tap at a time keeps each gift visible for at least a moment unless the player taps very early.

A few edge cases remain. With no gifts, a tap in the intro leads straight to `continueClicked`, as the unskipped path already does. A tap made after `sceneFinished` is ignored by `Update`. A tap during the panel-opening 0.1 second wait in `showGifts` is not consumed there, because that wait stays a plain `WaitForSeconds`. It carries into the first gift and ends it at its first wait, which is the same as tapping at the start of that gift. Skipping never changes what is granted. The `+` figure computed in the intro is still display only, and the coins are still added only in `continueClicked`, using the same formula.

Two examples. With one gift and a tap 1 second in, the present code still takes 9.2 seconds. With the new code the intro ends at about 1 second, the panel opens after 0.1 seconds, and the gift plays in full for 3.4 seconds. The outro takes 1.5 seconds, so the total is about 6.0 seconds. With one gift and a second tap during the 2.5 second hold, the gift ends at the next frame and `rewardGift` and `giftText` each get their "deactive" trigger. If the Continue button is then pressed just as the outro reaches `continueClicked`, the money is added once, not twice.

A test should pin down several things. Two calls to `continueClicked` add the money and advance the week once. A tap during the first intro wait leaves `momImage` untriggered, but still turns off `fireworks`, `par2` and `par3`. A tap during a gift's hold still sends "deactive" to both `giftText` and `rewardGift`. A single tap never advances past more than one gift.

@@ -10,6 +10,9 @@
 /// <summary>
 /// The man-of-the-match screen plays the reward animation and then shows each pending gift. It then
 /// grants coins, advances the calendar, saves, and loads the next scene.
+/// A tap (or the back key) cuts the step that is playing short: during the intro it moves on to the
+/// gifts, and during a gift it moves on to the next one. The coins, calendar and saves still happen
+/// exactly once.
 /// </summary>
 public class MOM : MonoBehaviour {
 
@@ -27,6 +30,12 @@
 
 	ArrayList list;
 	bool giftShown;
+	// Set by a tap or the back key. The step that is playing ends at its next wait, and the flag is
+	// cleared again once that step has been wound down.
+	bool skipRequested;
+	// Set the first time continueClicked runs. A later call (a button, or the sequence finishing
+	// after a button already left) must not grant the coins or advance the calendar a second time.
+	bool sceneFinished;
 	// Use this for initialization
 	void Start () {
 		// WaitForSeconds runs on scaled time, so timeScale is reset to 1 here. If a previous scene
@@ -43,7 +52,25 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (sceneFinished) {
+			return;
+		}
+		// Touches also arrive as mouse button 0, and the Android back key as Escape.
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but returns as soon as a skip has been requested.
+	/// Callers check skipRequested afterwards to learn which of the two happened.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	void checkForGifts() {
@@ -62,22 +89,13 @@
 		reward.transform.FindChild ("Text").gameObject.GetComponent<Text> ().text = "+" + DataManager.instance.playerCareer.getMoneyMultiplier () * 50;
 		fireworks.SetActive (true);
 		PlayListManager.getInstance ().playFX (PlayListManager.SoundFXType.FX_FIRE_WORKS);
-		yield return new WaitForSeconds (2);
-		momImage.GetComponent<Animator> ().SetTrigger ("active");
-		yield return new WaitForSeconds (0.4f);
-		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_IMPACT);
-		momImage.GetComponent<Animator> ().SetTrigger ("stay");
-		par2.SetActive (true);
-		par3.SetActive (true);
-		yield return new WaitForSeconds (0.4f);
-		reward.GetComponent<Animator> ().SetTrigger ("active");
-		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_GAIN_DISPLAY);
-		yield return new WaitForSeconds (1.0f);
-		reward.GetComponent<Animator> ().SetTrigger ("deactive");
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (playIntroSteps ());
+		// A skipped intro can stop with the effects still on, so they are always put back here.
 		fireworks.SetActive (false);
 		par2.SetActive (false);
 		par3.SetActive (false);
+		// The tap that ended the intro must not also end the first gift.
+		skipRequested = false;
 
 		// Both paths end in continueClicked, either directly or after the gift sequence.
 		if (list.Count > 0) {
@@ -88,9 +106,39 @@
 	}
 
 	/// <summary>
+	/// The timed part of the intro. A skip ends it at the next wait, but an animator that has been
+	/// sent "active" is always sent its follow-up trigger first, so nothing is left half-way in.
+	/// </summary>
+	IEnumerator playIntroSteps() {
+		yield return StartCoroutine (waitOrSkip (2));
+		if (skipRequested) {
+			yield break;
+		}
+		momImage.GetComponent<Animator> ().SetTrigger ("active");
+		yield return StartCoroutine (waitOrSkip (0.4f));
+		momImage.GetComponent<Animator> ().SetTrigger ("stay");
+		if (skipRequested) {
+			yield break;
+		}
+		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_IMPACT);
+		par2.SetActive (true);
+		par3.SetActive (true);
+		yield return StartCoroutine (waitOrSkip (0.4f));
+		if (skipRequested) {
+			yield break;
+		}
+		reward.GetComponent<Animator> ().SetTrigger ("active");
+		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_GAIN_DISPLAY);
+		yield return StartCoroutine (waitOrSkip (1.0f));
+		reward.GetComponent<Animator> ().SetTrigger ("deactive");
+		yield return StartCoroutine (waitOrSkip (0.4f));
+	}
+
+	/// <summary>
 	/// The loop body runs before any count check, so the list must hold at least one entry, and
 	/// every entry must be a Gift or the cast throws. The loop stops once listNum reaches
-	/// list.Count.
+	/// list.Count. A tap ends the gift on screen and moves on to the next one; a single tap never
+	/// skips more than one gift.
 	/// </summary>
 	IEnumerator showGifts(ArrayList list) {
 		int listNum = 0;
@@ -115,12 +163,47 @@
 				}
 			}
 
-			yield return new WaitForSeconds (0.2f);
-			giftText.GetComponent<Animator> ().SetTrigger ("active");
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (playGift (aGift));
+			listNum = listNum + 1;
+			if (listNum == list.Count) {
+				giftShown = true;
+			}
+			yield return new WaitForSeconds (0.3f);
+			// The gap lets the gift animators settle; a tap that skipped this gift, or one made
+			// during the gap, is dropped here so it cannot also skip the next gift.
+			skipRequested = false;
+		}
+		// Stats are saved once every gift has been shown; continueClicked saves them again after
+		// advancing the calendar.
+		DataManager.instance.SavePlayerSeasonStats();
+		DataManager.instance.SavePlayerHistoryStats();
+		DataManager.instance.SavePlayerCareerStats();
+		// A tap here only shortens the closing panel; continueClicked still applies the coins and
+		// the calendar.
+		yield return StartCoroutine (waitOrSkip (0.5f));
+		gift.GetComponent<Animator> ().SetTrigger ("deactive");
+		yield return StartCoroutine (waitOrSkip (1.0f));
+		continueClicked ();
+	}
+
+	/// <summary>
+	/// Plays one gift's text and reward animations. A skip ends it at the next wait; whichever
+	/// animators were already sent "active" are still sent "deactive" before it returns, so the
+	/// next gift starts from a closed state.
+	/// </summary>
+	IEnumerator playGift(Gift aGift) {
+		yield return StartCoroutine (waitOrSkip (0.2f));
+		if (skipRequested) {
+			yield break;
+		}
+		giftText.GetComponent<Animator> ().SetTrigger ("active");
+		yield return StartCoroutine (waitOrSkip (0.1f));
+		giftText.GetComponent<Animator> ().SetTrigger ("stay");
+		if (!skipRequested) {
 			PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_CHEER);
-			giftText.GetComponent<Animator> ().SetTrigger ("stay");
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (waitOrSkip (0.2f));
+		}
+		if (!skipRequested) {
 			// Card gifts use the "active1"/"stay1" animator states, while coin and sp gifts use
 			// the plain ones.
 			if (aGift.card) {
@@ -128,35 +211,31 @@
 			} else {
 				rewardGift.GetComponent<Animator> ().SetTrigger ("active");
 			}
-			yield return new WaitForSeconds (0.1f);
-			PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_GAIN_DISPLAY);
+			yield return StartCoroutine (waitOrSkip (0.1f));
 			if (aGift.card) {
 				rewardGift.GetComponent<Animator> ().SetTrigger ("stay1");
 			} else {
 				rewardGift.GetComponent<Animator> ().SetTrigger ("stay");
 			}
-			yield return new WaitForSeconds (2.5f);
-			giftText.GetComponent<Animator> ().SetTrigger ("deactive");
+			if (!skipRequested) {
+				PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_GAIN_DISPLAY);
+				yield return StartCoroutine (waitOrSkip (2.5f));
+			}
 			rewardGift.GetComponent<Animator> ().SetTrigger ("deactive");
-			listNum = listNum + 1;
-			if (listNum == list.Count) {
-				giftShown = true;
-			}
-			yield return new WaitForSeconds (0.3f);
-		}
-		// Stats are saved once every gift has been shown; continueClicked saves them again after
-		// advancing the calendar.
-		DataManager.instance.SavePlayerSeasonStats();
-		DataManager.instance.SavePlayerHistoryStats();
-		DataManager.instance.SavePlayerCareerStats();
-		yield return new WaitForSeconds (0.5f);
-		gift.GetComponent<Animator> ().SetTrigger ("deactive");
-		yield return new WaitForSeconds (1.0f);
-		continueClicked ();
+		}
+		giftText.GetComponent<Animator> ().SetTrigger ("deactive");
 	}
 
 
 	public void continueClicked() {
+		// Both the end of the sequence and a Continue button can arrive here; only the first
+		// call counts, so the coins, the week and the scene change happen once.
+		if (sceneFinished) {
+			return;
+		}
+		sceneFinished = true;
+		// Stop any sequence still running so it does not fire more triggers or saves after this.
+		StopAllCoroutines ();
 		DataManager.instance.objectiveCompleteVal = 1;// achievement obj
 		DataManager.instance.selectedAch = 2;// achievement obj
 		// The coins are granted only here, as 50 × the money multiplier, matching the "+" figure
